The critical-value tests leave several documented behaviours unchecked. The λ table is sampled only in the middle of its ranges, never at its edges. A suspicious threshold that the computation derives on its own is never checked, and a single part whose threshold keeps a value that the bar then drops is never checked either. Nothing confirms that a recomputation clears flags set by an earlier, higher bar, or that a custom part's values stay out of the pool. The second bar is compared in only one test. These cases need coverage so that a change to the statistics cannot pass unnoticed.

The test class runs CalculateCriticalValue on parts built by Part and checks the λ factors, the two bars and the flagged points. The class summary says the class covers every recomputation. The coverage is still thin in a few places that the file's own comments point to, and I want to fill those gaps without loosening any check that is already there.

The λ theory uses counts 1, 5, 21, 44 and 200. Its comments name the ranges: one value left, up to 20, between keys 20 and 22, a key of its own, from 160 on. None of these rows sits on an edge. A lookup that gets "up to 20" or "from 160 on" off by one would still pass. The row for 21 is described as the mean of keys 20 and 22. The mean of 1.65 and 1.69 is 1.67, and the mean of 1.25 and 1.27 is 1.26, so key 22 must give 1.69 and 1.27. I can add count 22 with those values, count 20 at the top of the first row, count 160 at the start of the last row, and count 2 as the smallest count that is not the one-value case. Each of these values follows from the existing rows and their comments. The alternating frequencies 41, 40, ... are said to lose no value, so the counts reach the lookup unchanged.

The same theory only reads msg.FLambda1 and msg.FLambda2 and throws the part away. All speeds are 4, so for more than one value the deviation is zero and both bars must equal 4 whatever λ is. Nothing lies strictly below 4, so no point is flagged. I will keep the part in a local and assert this for count > 1. I leave out count 1 on purpose, because a single value has no sample deviation and I do not want to pin down how that case is handled. The summary comment says "each count lands in a different branch" and "only the factors are compared". Neither is true once 2, 5 and 20 share a branch and the bars are checked, so I will reword it.

The stored-threshold test says that a threshold already stored is not overwritten. That implies the opposite case: when no threshold is stored, the computation derives one and writes it back. The pooled test gives the rule as the maximum minus 0.8. I will add a single-part test with speeds 4.6, 3.0, 4.8, 3.5, 4.7. Sorted from the top they are 4.8, 4.7, 4.6, 3.5, 3.0. The derived threshold is 4.0. Following the cut rule that the stored-threshold test documents, the cut falls after the first value at or below the threshold, which is 3.5. So 4.8, 4.7, 4.6 and 3.5 are kept and 3.0 is cut. Their mean is 4.4 and their sample deviation is sqrt(1.10 / 3) ≈ 0.6055, so bar 1 ≈ 4.4 − 0.999 ≈ 3.401. 3.5 stays above bar 1 and is not dropped, so the expected bars are simply OpenFileTests.Bar of those four values with λ 1.65 and 1.25. Only 3.0, at index 1, is flagged. Bar 2 is about 3.643, which is above 3.5. That does not change the flags, because the pooled test already relies on flags following bar 1 only: a's 4.4 lies under that test's second bar and a is still asserted to have no flags. I compare the stored threshold with a tolerance of 1e-3, since 4.8f minus 0.8 is not exactly 4.0.

The pooled test's comment says the threshold keeps 3.0 and "the bar then drops it". Today that step is exercised only through the pooled overload. I will put the same six values into one part: 4.6, 4.55, 4.5, 4.45, 4.4, 3.0. The threshold is 3.8 and the first value at or below it is 3.0, so 3.0 survives the cut. The expected bars come from the other five values. Their mean is 4.5 and their deviation is sqrt(0.025 / 4) ≈ 0.0791, so bar 1 ≈ 4.3695, the same figure the pooled test gives. Only index 5 is flagged. This pins down that the single-part path also leaves out a value that the threshold kept but the bar rejects.

For recomputation, the custom-value test runs CalculateCriticalValue once on a fresh part, so it would still pass if flags were only ever set and never cleared. I will add a test on one procedure-1 part with speeds 5.0, 4.5 and 4.4, computed three times. With bar 4.6 the flags are indexes 1 and 2. With bar 4.3 no point is flagged. With bar 4.5 only index 2 is flagged, because values equal to the bar are not flagged, as the existing test shows. The middle step is the one that matters: it fails if flags from the 4.6 computation survive.

The pooled test keeps its assertions and gains two more on WaveSpeedCriticalValue2 for a and b, using Bar of the same five values with λ 1.25. The single-part stored-threshold test already checks bar 2 this way. The pooled path may assign the second bar separately, so it deserves the same check. I move the five values into one array so that both bars read from it.

The pooled test also says the custom part keeps its own bar, but its values 3.9 and 4.1 are below the pooled maximum. So it cannot tell whether custom's points were left out of the maximum. I will add a test where custom holds 6.0 and 3.9 and keeps its bar at 4.0. If 6.0 joined the pool, the maximum would be 6.0 and the threshold 5.2. The first value at or below 5.2 would then be 4.6, leaving only 6.0 and 4.6 and a very different bar. Kept out, a and b get the same bar as in the existing pooled test. b's 3.0 at index 2 is flagged, and of custom's points only 3.9 at index 1 is flagged.

In the switching test, the procedure is copied to custom and both parts get bar 1, but the selected part's own procedure and the second bar are not checked. I will assert that selected keeps procedure 0. I will also assert that both parts share Bar of 4.6, 4.5, 4.4, 4.1 and 3.9 with λ 1.25, which is 4.3 − 1.25 × 0.2915 ≈ 3.936. Every value there lies above bar 1, which is about 3.819. Custom gets no bar 1 of its own in that test, so it has nothing to carry over. Asserting that neither part has flags therefore confirms that the pooled bar alone decides them.

I put the new tests beside the ones they extend and leave the switching test at the end, because it is the one that adds parts to LstComponentPart on the shared message. None of the new tests touches that list, and all of them go through the shared App.CHXWaveParaMsg as the existing ones do. None of them relies on anything the existing comments do not already state: the cut rule, the maximum-minus-0.8 threshold, flags strictly below bar 1, custom values kept under procedure 1, and the λ rows.

Finally, I extend the header comment so that it lists what the file now checks beyond the bars. The existing test bodies keep every assertion they have. The changes only add checks or local variables for them.

@@ -5,7 +5,10 @@
  * into point indexes, so one assertion covers a whole part. Expected bars come from
  * OpenFileTests.Bar (mean minus λ times the sample deviation), so that helper and the program must
  * agree on the formula. The shared App.CHXWaveParaMsg runs every computation and keeps the λ
- * factors and the part list that the last test reads.
+ * factors and the part list that the last test reads. Besides the bars, the tests check that a
+ * threshold the computation derives is stored, that a value the threshold keeps can still be
+ * dropped by the bar, that a recomputation clears flags it no longer justifies, and that a
+ * custom part's values stay out of the pool.
  */
 using System;
 using System.Linq;
@@ -49,14 +52,18 @@
         }
 
         /// <summary>
-        /// Each count lands in a different branch of the λ lookup. The speeds are all equal, so
-        /// only the factors are compared.
+        /// Each count lands in a branch of the λ lookup or on one of its edges. The speeds are all
+        /// equal, so the bars equal that speed and only the factors differ between rows.
         /// </summary>
         [Theory]
         [InlineData(1, 1.65, 1.05)]     // one value left: λ3 replaces λ2
+        [InlineData(2, 1.65, 1.25)]     // two values: already the first row
         [InlineData(5, 1.65, 1.25)]     // up to 20: the first row
+        [InlineData(20, 1.65, 1.25)]    // the last count of the first row
         [InlineData(21, 1.67, 1.26)]    // between keys 20 and 22: their mean
+        [InlineData(22, 1.69, 1.27)]    // the upper key of that mean
         [InlineData(44, 2.00, 1.43)]    // a key of its own
+        [InlineData(160, 2.50, 1.77)]   // the first count of the last row
         [InlineData(200, 2.50, 1.77)]   // from 160 on: the last row
         public void LambdaFollowsThePointCount(int count, double lambda1, double lambda2)
         {
@@ -68,10 +75,19 @@
 
             // All speeds are 4, so the speed values play no part in the result and only the point
             // count matters.
-            msg.CalculateCriticalValue(Part(0, Enumerable.Repeat(4f, count).ToArray(), frequencies));
+            ComponentPart part = Part(0, Enumerable.Repeat(4f, count).ToArray(), frequencies);
+            msg.CalculateCriticalValue(part);
 
             Assert.Equal(lambda1, msg.FLambda1, 1e-4);
             Assert.Equal(lambda2, msg.FLambda2, 1e-4);
+            // With a zero deviation both bars equal the common speed whatever λ is, and no value
+            // lies strictly below them. A single value has no sample deviation, so it is left out.
+            if (count > 1)
+            {
+                Assert.Equal(4.0, part.CTestArea.WaveSpeedCriticalValue1, 1e-4);
+                Assert.Equal(4.0, part.CTestArea.WaveSpeedCriticalValue2, 1e-4);
+                Assert.Empty(SpeedFlags(part));
+            }
         }
 
         [Fact]
@@ -96,6 +112,41 @@
         }
 
         [Fact]
+        public void WithoutAStoredThresholdTheMaximumLessPointEightIsStored()
+        {
+            // Sorted from the top, the values are 4.8, 4.7, 4.6, 3.5, 3.0. The derived threshold is
+            // 4.8 - 0.8 = 4.0, and the first value at or below it is 3.5, so only 3.0 is cut.
+            ComponentPart part = Part(0, new[] { 4.6f, 3.0f, 4.8f, 3.5f, 4.7f });
+
+            App.CHXWaveParaMsg.CalculateCriticalValue(part);
+
+            double[] kept = { 4.8, 4.7, 4.6, 3.5 };
+            // Unlike a stored one, a derived threshold is written back to the area.
+            Assert.Equal(4.0, part.CTestArea.VoiceSpeedSuspiciousData, 1e-3);
+            Assert.Equal(OpenFileTests.Bar(kept, 1.65), part.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            Assert.Equal(OpenFileTests.Bar(kept, 1.25), part.CTestArea.WaveSpeedCriticalValue2, 1e-3);
+            // The bar from the four kept values is 4.4 - 1.65 × 0.6055 ≈ 3.401. 3.5 stays above
+            // it, so only 3.0 (index 1) is flagged.
+            Assert.Equal(new[] { 1 }, SpeedFlags(part));
+        }
+
+        [Fact]
+        public void AValueKeptByTheThresholdButBelowTheBarIsLeftOutOfTheBars()
+        {
+            // The six values of the pooled test, in one part: the threshold 4.6 - 0.8 = 3.8 keeps
+            // 3.0, and the bar computed with it drops it again.
+            ComponentPart part = Part(0, new[] { 4.6f, 4.55f, 4.5f, 4.45f, 4.4f, 3.0f });
+
+            App.CHXWaveParaMsg.CalculateCriticalValue(part);
+
+            double[] kept = { 4.6, 4.55, 4.5, 4.45, 4.4 };
+            Assert.Equal(OpenFileTests.Bar(kept, 1.65), part.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            Assert.Equal(OpenFileTests.Bar(kept, 1.25), part.CTestArea.WaveSpeedCriticalValue2, 1e-3);
+            // Only 3.0 at index 5 lies below the final bar of about 4.3695.
+            Assert.Equal(new[] { 5 }, SpeedFlags(part));
+        }
+
+        [Fact]
         public void CustomCriticalValuesAreKeptAndFlagOnlyValuesStrictlyBelow()
         {
             // With procedure 1 the bars set below are used as they are. 4.5 equals bar 1 and so is
@@ -108,6 +159,28 @@
 
             Assert.Equal(4.5f, part.CTestArea.WaveSpeedCriticalValue1);
             Assert.Equal(4.2f, part.CTestArea.WaveSpeedCriticalValue2);
+            Assert.Equal(new[] { 2 }, SpeedFlags(part));
+        }
+
+        [Fact]
+        public void RecomputingReplacesTheFlagsOfAnEarlierBar()
+        {
+            // The same custom part is computed three times with different bars. Each computation
+            // must flag exactly the values below its own bar, so flags set by an earlier, higher
+            // bar have to be cleared.
+            ComponentPart part = Part(1, new[] { 5.0f, 4.5f, 4.4f });
+            part.CTestArea.WaveSpeedCriticalValue2 = 4.2f;
+
+            part.CTestArea.WaveSpeedCriticalValue1 = 4.6f;
+            App.CHXWaveParaMsg.CalculateCriticalValue(part);
+            Assert.Equal(new[] { 1, 2 }, SpeedFlags(part));
+
+            part.CTestArea.WaveSpeedCriticalValue1 = 4.3f;
+            App.CHXWaveParaMsg.CalculateCriticalValue(part);
+            Assert.Empty(SpeedFlags(part));
+
+            part.CTestArea.WaveSpeedCriticalValue1 = 4.5f;
+            App.CHXWaveParaMsg.CalculateCriticalValue(part);
             Assert.Equal(new[] { 2 }, SpeedFlags(part));
         }
 
@@ -141,15 +214,43 @@
             App.CHXWaveParaMsg.CalculateCriticalValue(new[] { a, b, custom }.ToList());
 
             // Suspicious threshold max - 0.8 = 3.8 keeps 3.0; the bar then drops it.
-            double bar = OpenFileTests.Bar(new[] { 4.6, 4.55, 4.5, 4.45, 4.4 }, 1.65);
+            double[] pooled = { 4.6, 4.55, 4.5, 4.45, 4.4 };
+            double bar = OpenFileTests.Bar(pooled, 1.65);
+            double bar2 = OpenFileTests.Bar(pooled, 1.25);
             Assert.Equal(bar, a.CTestArea.WaveSpeedCriticalValue1, 1e-3);
             Assert.Equal(bar, b.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            // The second bar is pooled in the same way.
+            Assert.Equal(bar2, a.CTestArea.WaveSpeedCriticalValue2, 1e-3);
+            Assert.Equal(bar2, b.CTestArea.WaveSpeedCriticalValue2, 1e-3);
             Assert.Equal(4.0f, custom.CTestArea.WaveSpeedCriticalValue1);
             // a's lowest value, 4.4, is above 4.3695, so a has no flags. b's 3.0 at index 2 is
             // flagged. custom's 3.9 is below its own 4.0, while 4.1 is not.
             Assert.Empty(SpeedFlags(a));
             Assert.Equal(new[] { 2 }, SpeedFlags(b));
             Assert.Equal(new[] { 0 }, SpeedFlags(custom));
+        }
+
+        [Fact]
+        public void ACustomPartsValuesStayOutOfThePool()
+        {
+            // custom holds 6.0, far above every pooled value. If it joined the pool the maximum
+            // would be 6.0 and the threshold 5.2, which would cut everything after 4.6. Kept out,
+            // it leaves the pooled bar exactly as in the test above.
+            ComponentPart a = Part(0, new[] { 4.6f, 4.5f, 4.4f });
+            ComponentPart b = Part(0, new[] { 4.55f, 4.45f, 3.0f });
+            ComponentPart custom = Part(1, new[] { 6.0f, 3.9f });
+            custom.CTestArea.WaveSpeedCriticalValue1 = 4.0f;
+
+            App.CHXWaveParaMsg.CalculateCriticalValue(new[] { a, b, custom }.ToList());
+
+            double bar = OpenFileTests.Bar(new[] { 4.6, 4.55, 4.5, 4.45, 4.4 }, 1.65);
+            Assert.Equal(bar, a.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            Assert.Equal(bar, b.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            Assert.Equal(4.0f, custom.CTestArea.WaveSpeedCriticalValue1);
+            // b's 3.0 at index 2 is flagged as before; of custom only 3.9 at index 1 lies below
+            // its own 4.0.
+            Assert.Equal(new[] { 2 }, SpeedFlags(b));
+            Assert.Equal(new[] { 1 }, SpeedFlags(custom));
         }
 
         [Fact]
@@ -171,11 +272,19 @@
             msg.BIsSinglePartComponent = false;
 
             Assert.Equal(0, custom.CTestArea.DecisionProcedure);
+            Assert.Equal(0, selected.CTestArea.DecisionProcedure);
             // The pool now includes custom's points: mean 4.3, deviation sqrt(0.34 / 4) ≈ 0.2915,
             // bar ≈ 3.819. 3.9 stays above the 3.8 threshold and so is kept.
             double bar = OpenFileTests.Bar(new[] { 4.6, 4.5, 4.4, 4.1, 3.9 }, 1.65);
             Assert.Equal(bar, selected.CTestArea.WaveSpeedCriticalValue1, 1e-3);
             Assert.Equal(bar, custom.CTestArea.WaveSpeedCriticalValue1, 1e-3);
+            double bar2 = OpenFileTests.Bar(new[] { 4.6, 4.5, 4.4, 4.1, 3.9 }, 1.25);
+            Assert.Equal(bar2, selected.CTestArea.WaveSpeedCriticalValue2, 1e-3);
+            Assert.Equal(bar2, custom.CTestArea.WaveSpeedCriticalValue2, 1e-3);
+            // Every value lies above the pooled bar of about 3.819, so no point of either part is
+            // flagged.
+            Assert.Empty(SpeedFlags(selected));
+            Assert.Empty(SpeedFlags(custom));
             // The switch is also expected to ask the data form view to refresh.
             Assert.True(Window.dataFormView.IsRefresh);
         }
